The constructor of the fitted parameter tile spells out the same delivery steps for every value it follows: hop to the main-thread scheduler, subscribe, tie the subscription to Cleanup. That tail appears five times, and forgetting one part of it in a sixth would give a leak or an off-thread property change. The rule for when a tile has sibling groups is also written twice. Please state each of these once, so the constructor reads as a list of what the tile follows. Nothing should change for callers or on screen: same values, same order, same scheduler, same disposal.

The constructor follows five things: the configuration name, the group name, the number of channel groups, the fit paired with the group's Fitting, and the formatted value text. Each of them ends in the same three calls: ObserveOn with RxSchedulers.MainThreadScheduler, Subscribe, and DisposeWith(Cleanup). What differs is only the source in front and the small action inside Subscribe. The differing parts are the ones worth reading, and at the moment they sit between copies of identical plumbing.

The repetition is more than a matter of looks. The three calls together form a rule of this class, which the header comment even spells out: every subscription goes to the main-thread scheduler and is tied to Cleanup. The code, however, has no single place that holds the rule. Somebody who adds a sixth followed value has to remember all of it, and leaving out ObserveOn or DisposeWith still compiles without complaint.

There is a second, smaller repetition. HasSiblingGroups is set once directly from ChannelGroups.Count with a comparison against 1, and then again in the CountChanged subscription with the same comparison. If the threshold or its meaning ever shifts, both have to move together, or the tile would start with one answer and switch to another as soon as the first notification is delivered.

My answer to the first point is a private generic method, FollowOnMainThread, which takes a source and an action. It does exactly what the five tails do today, in the same sequence: ObserveOn, then Subscribe, then DisposeWith(Cleanup). Each call site then names its source as the first argument and what to do with the value as the second. The constructor becomes a row of pairs, which is what it really is.

For the second point I add ShowGroupCount, which takes the count and sets HasSiblingGroups when it is greater than 1. The direct read calls it with the current Count, and the CountChanged subscription passes it as the action. I keep the direct read on purpose. The comment above it says the flag should be right before any notification arrives, and that reason holds just as well afterwards, because delivery still goes through the scheduler.

One alternative is to merge the sources into a single stream and put ObserveOn and Subscribe on that once. I decide against it. The five sources carry different types, so they would need a common wrapper or a combined tuple, and a combined tuple would hold every update back until all sources have produced something. Today a group name arrives regardless of whether a unit or a fit has been seen, and that independence should stay.

Another option is to move the helper up into the base class, since Cleanup is not declared in the parts I touch and is probably inherited. Other tiles may well have the same pattern. But that would widen the surface of a type whose other subclasses I would first have to check, all for a tidy-up that this class can complete alone. A private method leaves that step open for later without committing to it now.

Order deserves some care, because Rx code can change behaviour when it is rearranged. Arguments are evaluated before the helper is entered, so the pipeline is built first and subscribed afterwards, as in the chained form. The calls remain in the order name, group name, count, fit, text. Subscriptions therefore start in the same sequence and join Cleanup in the same sequence. The helper shares nothing between calls, so each source keeps its own subscription.

Type inference is the other thing to verify. The compiler takes T from the source argument, and the lambdas then receive that type, so name stays a string and shown stays the pair with Item1 and Item2. For the count, T has to be int for ShowGroupCount to fit as an Action of that type. CountChanged is compared with 1 today, and a count stream of int is what I expect there, so the method group should bind directly.

Take a measurement with one channel group that gains a second. Under the present lines the direct read evaluates 1 > 1 and sets HasSiblingGroups to false; a later notification of 2 evaluates 2 > 1 and sets it to true on the main thread. Under the new lines ShowGroupCount(1) gives false and ShowGroupCount(2), delivered through FollowOnMainThread, gives true. The results match, and there is now only one comparison to read.

The value text behaves the same way. With HasValue true and Value 2.5, the combining function calls FittingParameterViewModel.FormatValue with 2.5, the latest unit and "F2", and the result lands in ValueText. With HasValue false it yields an empty string. I carry this function over untouched as part of the source argument. Its formatting still runs before the hop to the scheduler, and only the assignment runs after it, as is the case now.

I leave the disposal at the end of the constructor alone. That DisposeWith(Cleanup) belongs to the command object and not to a subscription: there is no source to observe and no action to apply, so forcing it through the helper would only blur what the helper means. The header comment does need rewording, since the constructor no longer moves and ties each subscription itself; it now says that this happens through FollowOnMainThread.

Callers are not affected. FittedParameterSource builds the tile from a pin's measurement, group and definition together with the display unit, and the constructor keeps those four parameters in that order. Both new methods are private, so nothing outside can come to depend on them. No new using directive is needed either, because Action comes from System and the Rx operators in the helper are the very ones the constructor calls already.

A test should pin down what has to survive rather than the helper itself. With a test scheduler as the main-thread scheduler, renaming the group should leave GroupName alone until the scheduler advances, and the flag should be correct straight after construction for counts of 1 and 2. After the tile is disposed, a further rename, count change, frame or unit should alter nothing. Those checks should hold equally against the present code, which makes them a fair guard for this kind of tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Keeps a dashboard tile in step with one fitted parameter of one channel group. The constructor
- * wires every subscription, moves each onto the main-thread scheduler and ties it to Cleanup. The
- * measurement's current frame yields the group's fit, which is paired with the group's live
- * Fitting configuration and passed to Show. Show sets Value, HasValue and IsStale. Value and
- * HasValue are then combined with the latest unit to build ValueText. Unpin writes back a copy of
- * the group's Fitting in which this parameter is no longer pinned.
+ * wires every subscription through FollowOnMainThread, which moves it onto the main-thread
+ * scheduler and ties it to Cleanup. The measurement's current frame yields the group's fit, which
+ * is paired with the group's live Fitting configuration and passed to Show. Show sets Value,
+ * HasValue and IsStale. Value and HasValue are then combined with the latest unit to build
+ * ValueText. Unpin writes back a copy of the group's Fitting in which this parameter is no longer
+ * pinned.
  */
 using System;
 using System.Linq;
@@ -74,53 +75,42 @@
         Section = measurement.Configuration.Name;
 
         // Read once here so the flag is right before any CountChanged notification arrives.
-        HasSiblingGroups = measurement.Configuration.ChannelGroups.Count > 1;
+        ShowGroupCount(measurement.Configuration.ChannelGroups.Count);
 
-        measurement
-            .Configuration
-            .WhenAnyValue(c => c.Name)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(name => Section = name)
-            .DisposeWith(Cleanup);
+        FollowOnMainThread(
+            measurement.Configuration.WhenAnyValue(c => c.Name),
+            name => Section = name);
 
-        group
-            .WhenAnyValue(g => g.Name)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(name => GroupName = name)
-            .DisposeWith(Cleanup);
+        FollowOnMainThread(
+            group.WhenAnyValue(g => g.Name),
+            name => GroupName = name);
 
-        measurement
-            .Configuration
-            .ChannelGroups
-            .CountChanged
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(count => HasSiblingGroups = count > 1)
-            .DisposeWith(Cleanup);
+        FollowOnMainThread(
+            measurement.Configuration.ChannelGroups.CountChanged,
+            ShowGroupCount);
 
         // CombineLatest waits until both the frame-derived fit and the group's Fitting have
         // produced a value; after that, every new frame or Fitting change calls Show again.
-        measurement
-            .WhenAnyValue(m => m.CurrentData)
-            .Select(frame => frame?.GetFit(group.Id))
-            .CombineLatest(
-                group.WhenAnyValue(g => g.Fitting))
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(shown => Show(shown.Item1, shown.Item2))
-            .DisposeWith(Cleanup);
+        FollowOnMainThread(
+            measurement
+                .WhenAnyValue(m => m.CurrentData)
+                .Select(frame => frame?.GetFit(group.Id))
+                .CombineLatest(
+                    group.WhenAnyValue(g => g.Fitting)),
+            shown => Show(shown.Item1, shown.Item2));
 
         // ValueText stays empty until units has emitted at least once; with HasValue true, a Value
         // of 2.5 is formatted with "F2" in the latest unit.
-        this.WhenAnyValue(
-                x => x.Value,
-                x => x.HasValue)
-            .CombineLatest(
-                units,
-                (shown, unit) => shown.Item2
-                    ? FittingParameterViewModel.FormatValue(shown.Item1, unit, "F2")
-                    : "")
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(text => ValueText = text)
-            .DisposeWith(Cleanup);
+        FollowOnMainThread(
+            this.WhenAnyValue(
+                    x => x.Value,
+                    x => x.HasValue)
+                .CombineLatest(
+                    units,
+                    (shown, unit) => shown.Item2
+                        ? FittingParameterViewModel.FormatValue(shown.Item1, unit, "F2")
+                        : ""),
+            text => ValueText = text);
 
         // Does nothing when the group has no Fitting or the Fitting lacks this parameter;
         // otherwise only IsPinned changes, through a record copy.
@@ -136,6 +126,12 @@
             })
             .DisposeWith(Cleanup);
     }
+
+    /// <summary>
+    /// Sets HasSiblingGroups from the number of channel groups. The tile's own group is one of
+    /// them, so siblings exist from the second group on.
+    /// </summary>
+    private void ShowGroupCount(int count) => HasSiblingGroups = count > 1;
 
     /// <summary>
     /// Shows the value from <paramref name="fit"/>, provided its configuration still matches
@@ -166,4 +162,16 @@
         Value = found.Value;
         HasValue = true;
     }
+
+    /// <summary>
+    /// Hands each value of <paramref name="source"/> to <paramref name="apply"/> on the main-thread
+    /// scheduler, until Cleanup is disposed.
+    /// </summary>
+    private void FollowOnMainThread<T>(IObservable<T> source, Action<T> apply)
+    {
+        source
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(apply)
+            .DisposeWith(Cleanup);
+    }
 }
